Each log's settings hold a single minimum severity, which applies to everything written to that log. An administrator who wants detail from one component has to lower the level for all of them, and one who wants to quiet a chatty library loses messages from everything else. Let a log's settings carry separate minimum severities for named event sources, covering whatever sits beneath a name in the dotted hierarchy, with the most specific name winning. The settings should also be able to say whether a given event passes. Logs configured without such entries must behave as they do now.

LogSettings describes one log with a location, a MinLevel and a MaxFileCount. MinLevel is a single LogEventLevel, documented as the minimum severity written to the log, and nothing beside it distinguishes one event source from another. The only choice it offers is a louder or a quieter log as a whole. That is the gap: the type has no place to put "warnings only from this library", so no code that reads it can honour such a wish.

Serilog already has a convention for this. A logger created for a type or a named source attaches a SourceContext property to its events, holding a dotted name, and levels are commonly overridden by a prefix of that name. I follow the same convention, so that an entry for Microsoft covers Microsoft itself and Microsoft.Hosting.Lifetime, but not MicrosoftTools. Inventing another matching rule would surprise anyone who has configured Serilog before.

The data belongs in LogSettings rather than one level up in LoggingConfig. MinLevel is already kept per log, and an exception to it only makes sense next to the value it replaces. A server log and an access log may well want different exceptions. So LogSettings gets a LevelOverrides dictionary, and MinLevel keeps its meaning for every source that the dictionary does not cover. Its summary has to say so, because the present wording claims the level for the whole log.

Holding the data is only half of it. If each reader did its own prefix matching, they would soon disagree about dots and precedence, so the lookup lives here too. GetMinLevel takes a source name and tries it in full, then cuts it at the last dot and tries again until nothing is left, and finally falls back to MinLevel. Walking from long to short makes the most specific entry win without sorting, and because it only ever cuts at a dot, MicrosoftTools can never match Microsoft by accident.

Take a log with MinLevel Information and entries Microsoft at Warning and Microsoft.Hosting at Information. Today those entries cannot be expressed, and an Information event from Microsoft.AspNetCore.Routing is measured against Information like any other, so it qualifies. With the new lookup the full name misses, Microsoft.AspNetCore misses, Microsoft hits, and the answer is Warning, so the event is refused. For Microsoft.Hosting.Lifetime the first cut hits Microsoft.Hosting and the answer is Information, so an event at that level passes. MicrosoftTools has no dot and no entry, and gets MinLevel.

IsEnabled applies that to a real LogEvent. It reads the SourceContext property under Serilog's own constant, accepts it only when it is a scalar holding a string, and compares the event's level with the one found. An event with no source, or with an odd value there, is judged by MinLevel. The comparison is greater than or equal, since a minimum level includes itself. The method takes one event and returns a bool, so it can be handed to a Serilog filter as it stands.

MinLevel has a public setter, so its value may change after construction; probably something adjusts verbosity that way. For that reason I do not fold it into the dictionary or compute anything from it up front. GetMinLevel reads it at the moment of the call, so a later assignment takes effect for uncovered sources and leaves the named ones alone. The overrides themselves are copied in the constructor, which means that a caller who goes on changing its own dictionary does not alter the settings.

The existing three-argument constructor must stay, because code that builds LogSettings relies on it, as does the defaultSettings field with its null, Information, null. I keep the signature and let it pass null for the overrides to a four-argument constructor that holds the body. An optional parameter would be shorter, but it would replace the present signature instead of adding to it. With null the dictionary is empty, the lookup finds no entry and ends at MinLevel, and the location and file count are checked and stored by the same statements as before.

Some names cannot sensibly be honoured. A blank name covers nothing, and one ending in a dot, such as Microsoft., never matches anything beneath it because the walk drops the dot when it cuts. Ignoring either would leave an administrator wondering why a setting has no effect, so the constructor throws an ArgumentException. The neighbouring check takes its text from numbered ai.ay calls; I write plain text here, because I know of no number that fits this message. Matching is ordinal and case-sensitive, like type names. A nested type named A.B+C falls back to A, not A.B, since only dots divide levels.

What this does not do is change how a logger is assembled. LoggingConfig reaches the program through a Logging property on the effective configuration, and the code that builds the loggers from it still has to be checked: it needs to consult IsEnabled and to fill the dictionary from whatever the administrator writes. It must also not set a logger-wide threshold above the lowest override, because an event dropped there never reaches the filter.

Tests should pin down the exact match, the match on a parent, the longer name beating the shorter, and MicrosoftTools staying uncovered. They should also cover a null source, an event without SourceContext, an event exactly at the threshold, and a MinLevel assigned after construction. Two more belong with the constructor: the three-argument form yields an empty LevelOverrides, and a blank or dot-terminated name throws.

@@ -1,4 +1,5 @@
 using Serilog.Events;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace htvby;
@@ -52,6 +53,10 @@
         this.Server = server;
     }
     
+    /// <summary>
+    /// Represents the settings of one log: where it is written, how many files are kept, and the
+    /// minimum level for the log as a whole and for named event sources.
+    /// </summary>
     public class LogSettings
     {
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -73,7 +78,8 @@
         }
 
         /// <summary>
-        /// Determines the minimum level of severity that is written to the log.
+        /// Determines the minimum level of severity that is written to the log, for every event source
+        /// that <see cref="LevelOverrides" /> does not cover.
         /// </summary>
         public Serilog.Events.LogEventLevel MinLevel { get; set; }
 
@@ -81,6 +87,12 @@
         /// Determines the maximum number of log files to keep.
         /// </summary>
         public int? MaxFileCount { get; }
+
+        /// <summary>
+        /// Gets the minimum levels that replace <see cref="MinLevel" /> for named event sources. A name
+        /// covers the source itself and all sources beneath it in the dotted hierarchy.
+        /// </summary>
+        public IReadOnlyDictionary<string, Serilog.Events.LogEventLevel> LevelOverrides { get; }
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private static readonly LoggingConfig.LogSettings defaultSettings = new LoggingConfig.LogSettings(null, Serilog.Events.LogEventLevel.Information, null);
@@ -91,6 +103,11 @@
         }
 
         public LogSettings(string? location, Serilog.Events.LogEventLevel minLevel, int? maxFileCount)
+            : this(location, minLevel, maxFileCount, null)
+        {
+        }
+
+        public LogSettings(string? location, Serilog.Events.LogEventLevel minLevel, int? maxFileCount, IReadOnlyDictionary<string, Serilog.Events.LogEventLevel>? levelOverrides)
         {
             // Null means no limit; a given count must be at least 1, so zero or a negative count
             // throws.
@@ -99,6 +116,51 @@
             this.location = location;
             this.MinLevel = minLevel;
             this.MaxFileCount = maxFileCount;
+
+            Dictionary<string, Serilog.Events.LogEventLevel> overrides = new Dictionary<string, Serilog.Events.LogEventLevel>(System.StringComparer.Ordinal);
+            if (levelOverrides is not null)
+            {
+                foreach (KeyValuePair<string, Serilog.Events.LogEventLevel> entry in levelOverrides)
+                {
+                    // A blank name covers nothing, and a trailing dot keeps a name from ever matching
+                    // the sources beneath it.
+                    if (string.IsNullOrWhiteSpace(entry.Key) || entry.Key[entry.Key.Length - 1] == '.')
+                        throw new System.ArgumentException("An event source name must not be blank or end with a dot.", nameof(levelOverrides));
+                    overrides[entry.Key] = entry.Value;
+                }
+            }
+            this.LevelOverrides = overrides;
+        }
+
+        /// <summary>
+        /// Gets the minimum level for the given event source. The most specific name in
+        /// <see cref="LevelOverrides" /> wins; without one, <see cref="MinLevel" /> applies.
+        /// </summary>
+        public Serilog.Events.LogEventLevel GetMinLevel(string? source)
+        {
+            string? name = source;
+            while (!string.IsNullOrEmpty(name))
+            {
+                if (this.LevelOverrides.TryGetValue(name, out Serilog.Events.LogEventLevel level))
+                    return level;
+
+                int dot = name.LastIndexOf('.');
+                name = dot < 0 ? null : name.Substring(0, dot);
+            }
+            return this.MinLevel;
+        }
+
+        /// <summary>
+        /// Determines whether the event is severe enough for this log, given the source it comes from.
+        /// </summary>
+        public bool IsEnabled(Serilog.Events.LogEvent logEvent)
+        {
+            string? source = null;
+            if (logEvent.Properties.TryGetValue(Serilog.Core.Constants.SourceContextPropertyName, out var value)
+                && value is Serilog.Events.ScalarValue scalar)
+                source = scalar.Value as string;
+
+            return logEvent.Level >= this.GetMinLevel(source);
         }
     }
 }
